If a group list is open on the Elements or Constants tab and the user switches tabs, the list stays open over the new page. Picking from it, or its closing, can then bring back the Elements or Constants view on the wrong tab. An open group list should close on any tab switch and never change another tab's page.

The dropdown opens cboConstantGroups or cboElementGroups by bringing it to the front and giving it focus. It closes in only a few ways: a click on this control outside the three buttons, a second click on the dropdown, Enter or Escape, a selection, or LostFocus. UpdateTabs does none of these for the tab being left. The Recent branch hides lstConstants, lstElements and periodicTable but leaves both group lists as they are. The Constants branch never touches cboElementGroups, and the Elements branch never touches cboConstantGroups.

Take this case. The Elements group list is open on tab 0 and the user clicks Recent. The lists switch, but cboElementGroups still floats over lstRecent. When it then loses focus, DropdownList_LostFocus sees it visible and calls cboElementGroups_SelectedIndexChanged. That handler shows periodicTable, or shows lstElements and reloads it, even though selectedTab is now 2. A click in the leftover list on the Constants tab does the same, so lstElements ends up on top of lstConstants.

The fix has two parts. First, UpdateTabs closes both group lists before it shows the new page. A group list only belongs to the tab that opened it, so closing it there is cheaper than making each branch handle the other list. Second, DropdownList_LostFocus applies a list only on that list's own tab: the constant groups when selectedTab is 1 and the element groups when it is 0. In any other case it just hides the list. This second guard matters because it is not certain whether focus leaves the list before or after tabs_MouseDown runs. Even if LostFocus arrives after the switch, it can no longer change another tab's views. With the guard, the same Recent case leaves only lstRecent visible, with no group list and no periodic table. On the list's own tab, Enter, Escape and a normal loss of focus behave as before, since KeyDown goes through the same method.

The constructor also calls UpdateTabs, but both lists start hidden there, so hiding them again changes nothing. A test should open a group list on Elements, switch to Recent and then to Constants, and check after each switch that both group lists are hidden and only the tab's own list is visible. It should also check that a forced LostFocus after the switch leaves periodicTable and lstElements hidden.

@@ -270,6 +270,12 @@
 		
 		private void UpdateTabs()
 		{
+			// A group list left open belongs to the tab being left, so it is closed before the
+			// new page is shown. Otherwise it would float over the other tab's list, and picking
+			// from it would bring that group's view back there.
+			this.cboConstantGroups.Visible = false;
+			this.cboElementGroups.Visible = false;
+
 			switch (this.selectedTab)
 			{
 				// Neither lstElements nor periodicTable is shown here. The group handler picks one
@@ -884,15 +890,19 @@
 
 		private void DropdownList_LostFocus(object sender, System.EventArgs e)
 		{
-			// Closing applies the current selection again, which also hides the list.
+			// Closing applies the current selection again, which also hides the list. Each list
+			// is applied only on its own tab, so a LostFocus that arrives after a tab switch just
+			// hides the list and cannot show the Elements or Constants views on another page.
 			if (this.cboConstantGroups.Visible == true)
 			{
-				this.cboConstantGroups_SelectedIndexChanged(this, new System.EventArgs());
+				if (this.selectedTab == 1)
+					this.cboConstantGroups_SelectedIndexChanged(this, new System.EventArgs());
 				this.cboConstantGroups.Visible = false;
 			}
 			if (this.cboElementGroups.Visible == true)
 			{
-				this.cboElementGroups_SelectedIndexChanged(this,new System.EventArgs());
+				if (this.selectedTab == 0)
+					this.cboElementGroups_SelectedIndexChanged(this,new System.EventArgs());
 				this.cboElementGroups.Visible = false;
 			}
 		}
